In the popup for choosing ticket and custom fields, the shown list leaves out entries it cannot display, such as a custom field that no longer exists. The form still posts those entries back, so saving without touching the list keeps fields the user never saw. The submitted selection should initially match the shown list, with order and format otherwise unchanged.

The loop that fills the shown list walks every token in current and writes an option in two cases only: a '2' token whose ID is still a key in customfields, or a '1' token. Anything else falls through and is dropped without a trace. The hidden selectedcustomfields input knows nothing about that decision, because it is filled from Request["current"] as it arrived. So the form holds two versions of the same selection, and the one that gets posted is the one the user cannot see.

Take current as "15|23|17" when custom field 3 has left the cache. The list shows options 5 and 7, yet the hidden value is still "15|23|17", so an untouched submit sends the missing field back. Whatever stores the selection then probably keeps the stale token, and it returns each time the popup opens. With the new code the same input gives the same two options and a hidden value of "15|17".

The cause is that the test for what can be shown lives inside the loop's condition, where only the options benefit from it. I move that test into one list, shown, computed just before the loop. The loop iterates over it, and the hidden input consults it too. Repeating the condition next to the hidden input would also work, but then two copies of the rule could drift apart, which is the very fault I am fixing. I leave current itself alone, because other parts of the method probably compare against it, and their results should not move.

For the hidden value I could simply join shown with '|'. That would also tidy the separators: "15||17|" would become "15|17" even though nothing was dropped. Browser script may rely on a trailing separator when it appends a token, and I have not checked that. So I split the raw value, keep the empty pieces, remove only the tokens missing from shown, and join again. "15||17|" then comes out as "15||17|", and "15|23|" with field 3 gone becomes "15|". The value is still HTML-encoded. A token of an unknown kind, say "35", now leaves the hidden value as well, since it never had an option.

A selection made up solely of a missing custom field, such as "23", now posts an empty value. That should equal a user removing every field by hand, but the handler for the post still has to be checked for it. Tokens with a non-numeric ID fail in int.Parse as they do today, and I do not widen the change to cover them. A test should pin three things: the options and the hidden value agree when a custom field is gone, token order survives, and a list where everything can be shown comes back character for character. The summary comment and the two comments beside this code describe the old behaviour, so they change too.

@@ -580,7 +580,7 @@
         /// Writes three multi-select lists: available ticket fields, available custom fields, and
         /// the currently shown fields in their current order. The addcf, remcf, btn-up and btn-down
         /// buttons sit between them, and a hidden selectedcustomfields input starts with the
-        /// incoming list.
+        /// incoming list, less the entries that cannot be shown.
         /// </summary>
         private void __Renderselectcustomfieldsfrm(System.Web.UI.HtmlTextWriter __w, System.Web.UI.Control parameterContainer) {
             __w.Write("\r\n        ");
@@ -693,13 +693,18 @@
                     "name=\u0022customfieldsshown\u0022 id=\u0022customfieldsshown\u0022 size=\u002224\u0022 multiple=\u0022multiple\u0022>" +
                     "\r\n                                    ");
 
+            // Keeps only the tokens that can be shown. A '2' token stays only if its ID still
+            // exists in the custom-field cache, a '1' token always stays, and tokens starting with
+            // any other character are dropped. Both the options below and the hidden
+            // selectedcustomfields input use this list, so the form never posts a field that the
+            // user cannot see.
+            List<string> shown = current.Where(x => x[0] == '1' ||
+                (x[0] == '2' && customfields.ContainsKey(int.Parse(x.Substring(1))))).ToList();
+
             // Builds the shown list in the exact order of current, so moving items up or down only
-            // changes the token order. A '2' token appears only if its ID still exists in the
-            // custom-field cache, so IDs that have left the cache are silently dropped. A '1'
-            // token is cast straight to FilterType, and tokens starting with any other character
-            // are ignored.
-            foreach (string field in current) {
-                if (field[0] == '2' && customfields.ContainsKey(int.Parse(field.Substring(1)))) {
+            // changes the token order. A '1' token is cast straight to FilterType.
+            foreach (string field in shown) {
+                if (field[0] == '2') {
 
                     __w.Write("\r\n                                            <option rel=\u00222\u0022 value=\u0022" +
                             "");
@@ -744,10 +749,13 @@
                     "le>\r\n        <input type=\u0022hidden\u0022 id=\u0022selectedcustomfields\u0022 name=\u0022selectedcustomfields\u0022" +
                     " value=\u0022");
 
-            // The hidden field starts as the raw incoming list, HTML-encoded for the attribute.
-            // Until something on the page rewrites it, posting the form sends back the same
-            // selection.
-            __w.Write(System.Web.HttpUtility.HtmlEncode(Request["current"]));
+            // The hidden field starts as the incoming list without the tokens that have no option
+            // above, HTML-encoded for the attribute. Empty pieces are kept, so the separators stay
+            // as they came in. Example: "15|23|" becomes "15|" when custom field 3 is gone. Until
+            // something on the page rewrites it, posting the form sends back the shown selection.
+            string selected = string.Join("|", Request["current"].Split('|')
+                .Where(x => x.Length == 0 || shown.Contains(x)).ToArray());
+            __w.Write(System.Web.HttpUtility.HtmlEncode(selected));
 
             __w.Write("\u0022/>\r\n    ");
 
